The OAuth tests can hang with no explanation. When the page that stands in for the user's browser fails to load or answers with an error, nobody notices, and the sign-in goes on waiting for an answer that will not come. The import and token calls in these tests have no limit on their wait either.

A test that gets stuck should fail within a fixed time. If the sign-in is what got stuck, the failure should say what became of the page request, so that a broken sign-in server can be told apart from a broken sign-in flow. Tests that pass today must still pass.

The sign-in helper hands the service a callback that requests the sign-in URL with the static Browser client and discards the resulting task. It also passes default as the last argument, which is an empty cancellation token. Each choice is harmless alone, but together they mean that nothing in the test can see the page fail and nothing can end the wait. The comment on Browser even states that the response is never awaited.

Take a sign-in server that answers the URL with status 500. Under the present lines GetAsync completes normally, because HttpClient does not throw for an error status, and the response goes to the discard. No redirect carrying a code ever reaches the service, so the sign-in probably waits for good. With the new lines the wait ends after one minute and the test fails with a TimeoutException saying that the sign-in did not finish within 00:01:00 and that the request for the sign-in page ended with 500 and its reason phrase.

Take a refused connection next. Today the task from GetAsync faults with an HttpRequestException that nobody observes, and the test is just as stuck. Afterwards the same fault is read once the time is up, and its message goes into the failure text. A reader then knows to look at the server that plays the provider before suspecting the OAuth code.

The tempting fix is to await the page right after the sign-in, or to race the two tasks and fail as soon as the page does. I don't want either. The last stop of the page request is most likely a local address that the sign-in itself listens on, and the listener may close the connection as soon as it has the code. The browser request could then fault although the sign-in is about to succeed, and a strict check would turn a sound run into an intermittent failure.

So the page's outcome is evidence and never a verdict. The sign-in decides whether the test goes on, and the page is consulted only when the deadline has passed. The price is that a dead server costs a full minute before the failure shows, instead of failing at once. I accept that, since it is paid only when something is broken, and a passing run waits no longer than before.

The deadline is a CancellationTokenSource held as an instance field and created with a time limit. The test framework builds a new instance of the class for each test, so every test gets its own minute and a slow one does not eat into the next. One minute is generous for local servers, and it is below HttpClient's default timeout of 100 seconds, so the deadline is always the first to fire. Dispose has to release the source along with the temporary folder.

The token goes to the sign-in itself, but I do not want to depend on how quickly the service reacts to it. Wrapping the returned task in WaitAsync with the same token guarantees that the helper stops waiting even if some step inside ignores cancellation. The service may also report a cancelled sign-in with its own exception type rather than OperationCanceledException. For that reason the catch filters on the deadline having passed and not on the exception's type, and it keeps whatever was thrown as the inner exception.

An ordinary sign-in failure that arrives before the deadline does not match the filter and reaches the test unchanged. That matters because a refusal from the server already carries its own explanation, and rewriting it as a timeout would hide it.

The page can be in several states when the deadline passes. It may never have been requested, if the service did not call back; the variable is then still null and the text says the page was never requested. It may have answered, in which case the status is given. It may have faulted with an HttpRequestException. Or it may still be open, and here it helps that the request carries the same token: it is cancelled at the deadline, so awaiting it returns promptly with an OperationCanceledException and the text says it got no answer.

The callback keeps its shape as a lambda whose body is an assignment, now to a captured local instead of the discard. That means it should fit the same delegate parameter as before, and I need not spell out the type of url, since GetAsync has a token-taking overload for both string and Uri.

The remaining waits in the tests have the same gap. Both ImportJob.RunAsync calls and both GetAccessTokenAsync calls pass default, and the first two talk to a mail server and refresh a token. They get the deadline's token too. I add no wrapper there, because no unobserved browser request is involved and whatever the cancelled call does will fail the test: either an exception that is not the expected OAuthException, or a result that does not show 2 archived messages. This does rest on those calls honouring their token, which they probably do.

What the tests pin down stays as strict as it is: the count of 2 archived messages and every ReauthRequired check keep their form. I considered a test that lets a sign-in run into the deadline on purpose, but it would either take the whole minute or need a second, adjustable limit, and it might leave a half-finished sign-in behind for the next test. The comments do need attention, since the remark about the response never being awaited becomes false, and the file's opening comment should mention the time limit.

@@ -4,7 +4,9 @@
  * using them. The constructor sets the provider settings to the test client id and the servers'
  * sign-in URL, and installs a new OAuthService as the static current service with pass-through
  * protection of the stored tokens. Dispose resets both and deletes the folder, so later tests see
- * the defaults. Provider suggestion is tested on its own as a pure lookup.
+ * the defaults. Provider suggestion is tested on its own as a pure lookup. Every wait on a server
+ * ends at a deadline that each test gets for itself; a sign-in that runs into it fails with a text
+ * that says what became of the browser's request.
  */
 using MailVault.Core;
 using MailVault.Core.OAuth;
@@ -16,10 +18,14 @@
 public sealed class OAuthTests : IDisposable
 {
     /// <summary>
-    /// Static HttpClient that plays the browser; the sign-in URL is requested with it and the
-    /// response is never awaited.
+    /// Static HttpClient that plays the browser; the sign-in URL is requested with it. The response
+    /// is looked at only when the sign-in does not finish in time, to tell why.
     /// </summary>
     private static readonly HttpClient Browser = new();
+    /// <summary>How long one test may take. Shorter than the default timeout of HttpClient.</summary>
+    private static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(1);
+    /// <summary>Cancelled once <see cref="TimeLimit"/> is over; runs from the start of each test.</summary>
+    private readonly CancellationTokenSource _deadline = new(TimeLimit);
     private readonly MailServers _servers;
     private readonly TempDir _dir = new();
     private readonly OAuthService _service;
@@ -38,11 +44,51 @@
     {
         OAuthService.Current = null;
         OAuthProviders.ApplyUserClients(new OAuthClientSettings());
+        _deadline.Dispose();
         _dir.Dispose();
     }
 
-    private Task<OAuthTokens> SignInAsync() =>
-        _service.SignInAsync(MailAuth.Microsoft, MailServers.User, url => _ = Browser.GetAsync(url), default);
+    /// <summary>
+    /// Signs in with <see cref="Browser"/> as the user's browser. A failed page request does not end
+    /// the wait by itself: the sign-in may have its answer already when the connection is dropped.
+    /// </summary>
+    private async Task<OAuthTokens> SignInAsync()
+    {
+        Task<HttpResponseMessage>? page = null;
+        try
+        {
+            // WaitAsync ends the wait even if a step of the sign-in does not react to the token.
+            return await _service.SignInAsync(MailAuth.Microsoft, MailServers.User,
+                url => page = Browser.GetAsync(url, _deadline.Token), _deadline.Token).WaitAsync(_deadline.Token);
+        }
+        catch (Exception ex) when (_deadline.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The sign-in did not finish within {TimeLimit}: {await PageOutcomeAsync(page)}.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Says what became of the browser's request. Called after the deadline only, when a request
+    /// that is still open has been cancelled, so this does not wait any longer.
+    /// </summary>
+    private static async Task<string> PageOutcomeAsync(Task<HttpResponseMessage>? page)
+    {
+        if (page is null)
+            return "the sign-in page was never requested";
+        try
+        {
+            using var response = await page;
+            return $"the request for the sign-in page ended with {(int)response.StatusCode} {response.ReasonPhrase}";
+        }
+        catch (OperationCanceledException)
+        {
+            return "the request for the sign-in page got no answer";
+        }
+        catch (HttpRequestException ex)
+        {
+            return $"the request for the sign-in page failed ({ex.Message})";
+        }
+    }
 
     private ArchiveProfile Profile() => new()
     {
@@ -61,7 +107,7 @@
         _service.Remember(p.Id, MailAuth.Microsoft, tokens with { ExpiresUtc = DateTime.UtcNow.AddMinutes(-1) });
 
         using var a = MailArchive.Open(_dir.Sub("archive"));
-        var result = await ImportJob.RunAsync(a, p, null, default);
+        var result = await ImportJob.RunAsync(a, p, null, _deadline.Token);
         Assert.Equal(2, result.Archived);
         var stored = _service.Store.Get(p.Id)!;
         Assert.NotEqual(tokens.AccessToken, stored.Tokens.AccessToken);
@@ -78,15 +124,15 @@
         // import throw an exception with ReauthRequired set.
         _service.Remember(p.Id, MailAuth.Microsoft, tokens with { ExpiresUtc = DateTime.UtcNow.AddMinutes(-1), RefreshToken = "revoked" });
         using var a = MailArchive.Open(_dir.Sub("archive"));
-        Assert.True((await Assert.ThrowsAsync<OAuthException>(() => ImportJob.RunAsync(a, p, null, default))).ReauthRequired);
+        Assert.True((await Assert.ThrowsAsync<OAuthException>(() => ImportJob.RunAsync(a, p, null, _deadline.Token))).ReauthRequired);
 
         // Tokens stored under a provider other than the profile's AuthMethod also call for a new
         // sign-in. So does having no entry at all once Forget has removed it.
         _service.Remember(p.Id, MailAuth.GoogleOAuth, tokens);
-        Assert.True((await Assert.ThrowsAsync<OAuthException>(() => _service.GetAccessTokenAsync(p, default))).ReauthRequired);
+        Assert.True((await Assert.ThrowsAsync<OAuthException>(() => _service.GetAccessTokenAsync(p, _deadline.Token))).ReauthRequired);
         _service.Forget(p.Id);
         Assert.Null(_service.Store.Get(p.Id));
-        Assert.True((await Assert.ThrowsAsync<OAuthException>(() => _service.GetAccessTokenAsync(p, default))).ReauthRequired);
+        Assert.True((await Assert.ThrowsAsync<OAuthException>(() => _service.GetAccessTokenAsync(p, _deadline.Token))).ReauthRequired);
     }
 
     /// <summary>
